When one of the scene references behind the extra-challenge or no-ads popup is unassigned or destroyed, opening or closing throws partway through. The player can be left with the challenge canvas switched on without its popup, or with popups that should have closed still open, and the exception does not say what that means for the player. A missing reference should instead be reported as an error naming the field and the consequence, without an exception reaching the caller. Opening should never show half of the extra-challenge popup, and closing should still close everything that can be closed. Correctly wired scenes must behave as today.

This class switches three scene objects on and off: the canvas, the extra-challenge popup and the no-ads popup. All of them are used directly, with no thought for one of them being absent. In Unity that is an ordinary mistake: a field is left empty in the inspector, or an object is destroyed while something still holds on to it. Today either case ends in an exception in the middle of a sequence, and how much of the sequence has already run depends only on which reference is missing.

The opening path shows it best. The canvas is activated first and the popup object second. Suppose _challengePopupCanvas is assigned and _extraChallengePopupObject is not. Calling ShowExtraChallengePopup() publishes the plain refresh, turns the canvas on, and then throws on the next statement. The canvas stays active without the popup that belongs on it, which probably means an overlay with no buttons to get rid of it. With the new lines the same call publishes the refresh, logs that _extraChallengePopupObject is not assigned or has been destroyed, so the extra-challenge popup cannot be opened, and returns with the canvas untouched.

Closing has the opposite problem. HidePopup deactivates the popup object, then the canvas, then calls HideNoAdsPopup. If _extraChallengePopupObject has been destroyed, the very first statement throws, so the canvas and the no-ads popup both stay as they were, although their references are perfectly good. Under the new lines that call logs one error for the popup object, switches the canvas off and still goes on to the no-ads popup. One broken reference no longer decides the fate of the other two.

So the two directions need different rules. Opening is all or nothing, because the popup and its canvas only make sense together. Closing is best effort, because every object that does get hidden is an improvement for the player. I therefore check both references before activating anything when opening, but guard each object on its own when hiding. A single helper that silently skips a missing object would be shorter, but on the opening side it would still switch on the canvas alone, which is exactly the state I want to rule out.

When opening, I evaluate the two checks into separate variables before combining them. Chaining them with a short-circuiting operator would stop at the first missing field, so someone fixing a scene would assign the canvas, run again and only then learn about the popup object. With both references missing the call now produces two errors, one per field, and activates nothing. The refresh stays ahead of the checks, since updating the experience view does not depend on whether the popup can be shown.

The message has to be useful to whoever wires the scene. It names the class and the field, and it states what fails as a result, because "cannot be opened" and "cannot be hidden" lead to quite different symptoms. It also passes the component as the log context, which lets the editor point at the right object. I leave the component's own name out of the text: reading it from a destroyed component throws, and an error report that throws would defeat the purpose during scene teardown.

The null comparison must go through UnityEngine.Object and not plain object. Unity's overloaded equality treats both an unassigned field and a destroyed object as null, while a reference comparison would let a destroyed object through to SetActive. Typing the helper's parameter as Object covers the GameObject fields and the Canvas alike, and means the canvas is checked before its gameObject is read.

I considered checking everything once at start-up. That would report a bad scene earlier, but it would miss objects destroyed later, and the show and hide calls would still need to know what to do with a missing reference. Catching exceptions around the SetActive calls is worse: it could swallow unrelated faults and would still need extra code to undo a half-opened popup. Checking at the point of use solves both the reporting and the partial state.

Callers do notice one thing: a missing reference no longer interrupts them. ChallengeScript calls these methods as plain statements, so after a logged failure its own code carries on. I think that is right for hiding. For opening, the player simply does not get the popup, and the error says so; whether the match flow should offer another way on in that case still has to be checked there. Signatures are unchanged, and with all references assigned the same objects are switched in the same order.

Tests should pin down the partial states. Opening with only the popup object missing must leave an inactive canvas inactive and log one error; opening with both missing must log two. Hiding with the popup object destroyed must leave the canvas and the no-ads popup inactive. ShowNoAdsPopup and HideNoAdsPopup with _noAdsPopupObj unassigned should each log one error and not throw. A fully wired case should confirm that everything opens and closes without any error logged.

@@ -5,7 +5,9 @@
  * a skip, a currency purchase or a failed ad. Opening the popup publishes a non-animated
  * experience refresh by default. The ad reward path instead publishes the animated refresh first
  * and then opens the popup without a second refresh. HidePopup also closes the no-ads popup, so
- * one call closes all three objects this class toggles.
+ * one call closes all three objects this class toggles. A missing popup or canvas reference is
+ * logged by field name instead of throwing: opening then shows neither the canvas nor the
+ * extra-challenge popup, and hiding still closes whatever is left.
  */
 using Analytics;
 using ClientNetworkLayer.Logic;
@@ -52,14 +54,35 @@
             {
                 RefreshTrainerExperienceValue(false);
             }
+
+            // Both references are checked before either object is switched on, so the canvas never
+            // appears without its popup and one run reports every missing field.
+            bool hasCanvas = IsReferenceSet(_challengePopupCanvas, nameof(_challengePopupCanvas),
+                "the extra-challenge popup cannot be opened");
+            bool hasPopup = IsReferenceSet(_extraChallengePopupObject, nameof(_extraChallengePopupObject),
+                "the extra-challenge popup cannot be opened");
+            if (hasCanvas == false || hasPopup == false)
+            {
+                return;
+            }
+
             _challengePopupCanvas.gameObject.SetActive(true);
             _extraChallengePopupObject.SetActive(true);
         }
 
         public void HidePopup()
         {
-            _extraChallengePopupObject.SetActive(false);
-            _challengePopupCanvas.gameObject.SetActive(false);
+            // Each object is hidden on its own, so one missing reference does not keep the others open.
+            if (IsReferenceSet(_extraChallengePopupObject, nameof(_extraChallengePopupObject),
+                    "the extra-challenge popup cannot be hidden") == true)
+            {
+                _extraChallengePopupObject.SetActive(false);
+            }
+            if (IsReferenceSet(_challengePopupCanvas, nameof(_challengePopupCanvas),
+                    "the challenge canvas cannot be hidden") == true)
+            {
+                _challengePopupCanvas.gameObject.SetActive(false);
+            }
             HideNoAdsPopup();
         }
 
@@ -92,12 +115,18 @@
 
         public void ShowNoAdsPopup()
         {
-            _noAdsPopupObj.SetActive(true);
+            if (IsReferenceSet(_noAdsPopupObj, nameof(_noAdsPopupObj), "the no-ads popup cannot be opened") == true)
+            {
+                _noAdsPopupObj.SetActive(true);
+            }
         }
 
         public void HideNoAdsPopup()
         {
-            _noAdsPopupObj.SetActive(false);
+            if (IsReferenceSet(_noAdsPopupObj, nameof(_noAdsPopupObj), "the no-ads popup cannot be hidden") == true)
+            {
+                _noAdsPopupObj.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -125,5 +154,23 @@
                 Publish(new RefreshExperienceViewEvent());
             }
         }
+
+        /// <summary>
+        /// Returns whether a scene reference is usable. If it is unassigned or destroyed, logs an
+        /// error with the field name and what fails because of it.
+        /// </summary>
+        private bool IsReferenceSet(Object reference, string fieldName, string consequence)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+
+            // The component's own name is left out: reading it throws once the component is destroyed.
+            Debug.LogError(
+                $"{nameof(ChallengeExperienceScript)}: {fieldName} is not assigned or has been destroyed, so {consequence}.",
+                this);
+            return false;
+        }
     }
 }
